In a group of duplicate files, the copy to keep is always whichever one happens to sit first. That is often the wrong one: a backup copy may be kept while the older original is offered for removal. Let callers choose which copy is kept: the oldest, the most recent, or the one with the shortest path. The choice should work for one group or for every group in the results, and report whether, or in how many groups, the kept copy changed. A file whose date is unknown must never win a date-based choice. Until someone asks for a choice, everything stays as it is.

In a `DuplicateGroup`, position decides everything. `Keeper` returns `Files[0]` when the list has any entries, and the comment on `Files` says index 0 is the keeper and is left out of `WastedBytes`. Nothing around `Keeper` offers a way to say which copy deserves that place, so the kept file is simply whichever one was put into the list first. For a feature that ends in moving files to the Recycle Bin, that is a weak basis. The group already holds each copy's path and last write date, which is enough to make a sensible choice.

Three criteria cover the obvious intentions. The oldest copy is usually the original, the most recent is what someone wants after a re-save or restore, and the shortest path tends to favour a file in its proper folder over one buried in a backup tree. I put these in an enum, `CopiaDaTenere`, rather than taking an arbitrary comparison from the caller, because the treatment of unknown dates should be settled once, in the model, and not left to each screen that offers the choice.

There are two ways to record the choice: store a reference to the chosen file beside the list, or move that file to the front. A stored reference would break the rule that index 0 is the keeper, and any code that skips the first entry would then offer the chosen copy for removal. It would also go stale once the file leaves the list, and the view model does call `RemoveAll` on `Files` by path. Moving the file to the front keeps the rule true, so `Keeper` needs no change, and if the chosen copy is later removed the next one takes over as it does today.

Dates need care. `LastWriteReadable` shows an empty string when `LastWrite == default`, so the default value already means that the date is not known. It is also the smallest possible `DateTime`, so a plain search for the oldest copy would pick exactly the file we know least about. I give `DuplicateFile` a `DataNota` property that carries this meaning, let `LastWriteReadable` use it with the same result as before, and have both date criteria consider only files for which it is true. If no copy in the group has a date, there is no candidate and the group stays as it is.

Take a group with `SizeBytes` of 4,000,000 and three copies in this order: `C:\Backup\Foto\a.jpg` dated 10 May 2023, `C:\Foto\a.jpg` dated 2 March 2019, and `D:\x\a.jpg` with no date. Today `Keeper` is the backup copy and nothing on the group changes that, short of rearranging the list by hand. With `PiuVecchia`, the undated file is passed over, `C:\Foto\a.jpg` moves to the front, the other two follow in their former order, and the method returns true. `WastedBytes` is 8,000,000 before and after, since it depends only on the size and the number of files.

On the same starting group, `PiuRecente` picks the backup copy, which is already first, so the list is untouched and the result is false. `PercorsoPiuCorto` compares lengths of 20, 13 and 10 characters and moves `D:\x\a.jpg` to the front; a missing date is no obstacle there, because the path is always available. Length is a crude measure, but it is predictable and easy to explain to a user.

Ties should not shuffle anything. `OrderBy` and `OrderByDescending` are stable sorts, so among equal dates or equal lengths the copy that comes first in the list wins. If the current keeper is one of the tied winners, it stays. Applying the same criterion twice therefore changes nothing the second time and returns false. An empty group and a group with a single file also return false.

For the whole result, `BigFilesResult` gets a method of the same name that runs the criterion over `Groups` and counts the groups whose keeper changed. The service fills that list with only the top groups by wasted space, so groups cut from it are not affected, and the comment says so. The order of the groups themselves does not move.

An enum value outside the three defined ones throws `ArgumentOutOfRangeException`. Silently falling back to some criterion would be worse here, because the outcome decides which files are offered for deletion. Nothing calls the new methods yet, so current behaviour stays put. `GruppoDoppioni` takes its title from `Modello.Keeper`, but it also has its own `Righe`; those rows probably mirror the file order and would need rebuilding after a choice. That has to be checked when the screen gets its control.

Tests should pin down the three-copy group above for each criterion, including the complete order afterwards and not just the keeper. They should also cover a group where every date is unset, a tie on date with the current keeper among the winners, a repeated call returning false, and a result with two groups where only one changes and the count is 1. One more check is worth having: `WastedBytes` is equal before and after a choice.

@@ -32,6 +32,21 @@
 }
 
 /// <summary>
+/// Con quale criterio si sceglie la copia da conservare in un gruppo di duplicati.
+/// </summary>
+public enum CopiaDaTenere
+{
+    /// <summary>La copia con la data di modifica più vecchia.</summary>
+    PiuVecchia,
+
+    /// <summary>La copia con la data di modifica più recente.</summary>
+    PiuRecente,
+
+    /// <summary>La copia con il percorso completo più corto.</summary>
+    PercorsoPiuCorto,
+}
+
+/// <summary>
 /// Uno dei file di un gruppo di duplicati.
 /// </summary>
 public sealed class DuplicateFile
@@ -41,7 +56,11 @@
 
     public string Name => Path.GetFileName(FullPath);
     public string Folder => Path.GetDirectoryName(FullPath) ?? "";
-    public string LastWriteReadable => LastWrite == default ? "" : LastWrite.ToString(Loc.FormatoData("dd/MM/yyyy"), Loc.CulturaDelleDate);
+    /// <summary>
+    /// False se la data non è stata impostata: in quel caso non dice nulla sull'età del file.
+    /// </summary>
+    public bool DataNota => LastWrite != default;
+    public string LastWriteReadable => DataNota ? LastWrite.ToString(Loc.FormatoData("dd/MM/yyyy"), Loc.CulturaDelleDate) : "";
 }
 
 /// <summary>
@@ -52,6 +71,7 @@
 {
     /// <summary>
     /// Order matters: index 0 is the keeper and is excluded from WastedBytes.
+    /// <see cref="ScegliDaTenere"/> changes the keeper by moving a file to index 0.
     /// </summary>
     public List<DuplicateFile> Files { get; } = new();
     public long SizeBytes { get; set; }
@@ -65,6 +85,30 @@
 
     /// <returns>Il primo file nel gruppo (quello da conservare), o null se il gruppo è vuoto.</returns>
     public DuplicateFile? Keeper => Files.Count > 0 ? Files[0] : null;
+
+    /// <summary>
+    /// Porta in testa la copia scelta dal criterio; le altre restano nel loro ordine.
+    /// A parità vince quella che viene prima. I criteri sulla data ignorano i file senza data.
+    /// </summary>
+    /// <returns>True se la copia da conservare è cambiata.</returns>
+    public bool ScegliDaTenere(CopiaDaTenere criterio)
+    {
+        var scelta = criterio switch
+        {
+            CopiaDaTenere.PiuVecchia => Files.Where(f => f.DataNota).OrderBy(f => f.LastWrite).FirstOrDefault(),
+            CopiaDaTenere.PiuRecente => Files.Where(f => f.DataNota).OrderByDescending(f => f.LastWrite).FirstOrDefault(),
+            CopiaDaTenere.PercorsoPiuCorto => Files.OrderBy(f => f.FullPath.Length).FirstOrDefault(),
+            _ => throw new ArgumentOutOfRangeException(nameof(criterio)),
+        };
+        if (scelta is null) return false;
+
+        var posizione = Files.IndexOf(scelta);
+        if (posizione == 0) return false;
+
+        Files.RemoveAt(posizione);
+        Files.Insert(0, scelta);
+        return true;
+    }
 
     public string SizeReadable => CleanupService.FormatBytes(SizeBytes);
     public string WastedReadable => CleanupService.FormatBytes(WastedBytes);
@@ -110,4 +154,16 @@
 
     public List<DuplicateGroup> Groups { get; set; } = new();
     public List<BigFileItem> Largest { get; set; } = new();
+
+    /// <summary>
+    /// Applica lo stesso criterio a tutti i gruppi in lista; quelli rimasti fuori non si toccano.
+    /// </summary>
+    /// <returns>In quanti gruppi è cambiata la copia da conservare.</returns>
+    public int ScegliDaTenere(CopiaDaTenere criterio)
+    {
+        var cambiati = 0;
+        foreach (var gruppo in Groups)
+            if (gruppo.ScegliDaTenere(criterio)) cambiati++;
+        return cambiati;
+    }
 }
